Step controls take only label captions from the language file, so a translator has nowhere to explain what a setting means without lengthening its caption. Let a label's node also carry an optional ToolTip attribute, shown as a hover hint. Existing language files must keep working unchanged.

For each node in a step's language section, LoadLang reads one attribute, Text, and assigns it to every control whose name matches the node. A node without Text is skipped outright. Explanatory wording therefore has no way into the control except through the caption, and the labels of a measurement step are a poor place for long sentences. The need belongs in this base class, because the captions for HV, ISUB and power steps are already applied here.

I want the hint to come from the same node as the caption, so a translator keeps both together and the lookup by control name is shared. A separate section or naming convention for hints would mean a second pass over the same controls. One ToolTip component per step control is enough, since it maps many controls to their own texts. It is created with the control, so it should also be released with it, which calls for a Dispose override that passes on to the base.

Take a node with Text="Time" and ToolTip="Duration in seconds". Today the label reads Time and the second attribute is ignored; afterwards it reads Time and also has the hint. A node with only ToolTip="Duration in seconds" is skipped today; afterwards the caption stays as it is and the hint is set. A node with only Text="Time" gives the same caption as before and no hint. Nodes with no attribute collection, such as XML comments, are still passed over.

Loading a second language into the same control needs care: if the new node has no hint, the old one must not linger in the wrong language. Passing null to SetToolTip removes it, so the hint is set on every matched control whether or not the attribute exists. Windows Forms shows no hints on disabled controls, so labels in a switched-off panel stay silent, which I accept. Tests should pin down the hint-only node, the unchanged caption for a Text-only node, and the clearing on reload.

@@ -14,6 +14,7 @@
     /// </summary>
     public class controlTestBaseConfigurate : UserControl
     {
+        private readonly ToolTip podpowiedzi = new ToolTip();
         internal protected KryptonCheckBox checkBoxEnable;
         internal protected CommunicationHandler.MeasurementType _typPomiaru = CommunicationHandler.MeasurementType.Null;
 
@@ -44,9 +45,16 @@
                     c.Enabled = checkBoxEnable.Checked;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                podpowiedzi.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Teksty etykiet z sekcji pliku językowego o nazwie klasy kontrolki; węzeł to nazwa
-        /// etykiety, atrybut Text jej tekst.
+        /// etykiety, atrybut Text jej tekst, a nieobowiązkowy atrybut ToolTip jej podpowiedź.
         /// </summary>
         internal void LoadLang(string langName)
         {
@@ -58,10 +66,17 @@
                 return;
             foreach (XmlNode wezel in sekcja.ChildNodes)
             {
-                if (wezel.Attributes == null || wezel.Attributes["Text"] == null)
+                if (wezel.Attributes == null)
                     continue;
+                XmlAttribute tekst = wezel.Attributes["Text"];
+                XmlAttribute podpowiedz = wezel.Attributes["ToolTip"];
                 foreach (Control c in Controls.Find(wezel.Name, true))
-                    c.Text = wezel.Attributes["Text"].Value;
+                {
+                    if (tekst != null)
+                        c.Text = tekst.Value;
+                    // null usuwa podpowiedź z poprzednio wczytanego języka
+                    podpowiedzi.SetToolTip(c, podpowiedz == null ? null : podpowiedz.Value);
+                }
             }
         }
 
